A multi instance property keeps its ordering as an attribute plus a nullable integer, and the meaning of that integer (0 descending, 1 ascending) exists only in a comment. Whoever reads or writes the order has to repeat those numbers, and has to remember that the attribute and the direction belong together. A process can easily end up with a direction and no attribute, or the reverse. Callers should be able to ask whether an order is set and which way it runs, and to set or remove the whole order in one step. Stored values and existing members must stay as they are.

The ordering of a multi instance property lives in two independent members. OrderByAttrib holds the attribute to sort by, and OrderDirection is an Int32? mapped to the orderDirection column. The only place that says what the integer means is the summary above it, which reads "desc=0, asc=1". Nothing in code carries that meaning, so any caller that wants ascending order has to write a bare 1 and trust the comment.

The encoding is also easy to get backwards. Many people would guess that ascending is 0 because it is the usual default, and here 0 is descending. A wrong guess compiles, stores cleanly and simply sorts the instances the other way. Giving the two numbers names on the class itself is the smallest thing that removes the guess, so I add OrderDescending as 0 and OrderAscending as 1, exactly the values the comment already documents.

The second gap is that the two members only make sense together, yet they are set separately. Take an attribute called price and a wish for ascending order. Today that takes two assignments, OrderByAttrib = price and OrderDirection = 1, and forgetting the second leaves the direction at whatever it held before, perhaps null. With the new SetOrder(price, true) both are assigned in one call and the direction becomes 1; SetOrder(price, false) gives 0. ClearOrder sets both to null, so no orphaned direction stays behind.

I considered changing OrderDirection to an enum. It would read best, but the property is mapped to a column as an Int32?, and the persistence engine probably relies on that type when it reads and writes rows. It would also break every caller that assigns or compares an integer other than a constant 0. Keeping the member as it is and putting names and helpers beside it gives most of the benefit without touching the stored format or the signature.

The helpers are methods and not read-only properties, on purpose. The properties around here carry mapping attributes such as Column or CompositionSingleRelationOwner, and the engine probably inspects properties to build its mapping. A property with no such attribute might be harmless, but I would have to check that first. A plain method, with a body of its own, does not look like a column at all and leaves the abstract members for the engine to supply as it presumably does now.

For reading there are three questions. IsOrdered answers whether OrderByAttrib is set, because the attribute is what makes an order exist; a direction alone sorts nothing. IsOrderAscending and IsOrderDescending compare the stored direction with the named constants. With a stored 1 the first is true and the second false, and with a stored 0 it is the other way round.

The null direction is the case that needs care. The column is nullable, so an object may have an attribute and no direction. I could let null count as ascending, but nothing here says that it does, and the code that runs the instances may treat it differently. Comparing an Int32? holding null with 1 or 0 yields false, so both direction methods return false and the caller can see that no direction was chosen. The same holds for an unexpected number such as 7. That is why there are two direction methods: a single one would make null look like descending.

SetOrder refuses a null attribute with an ArgumentNullException, and it does so before assigning anything, so a failed call leaves the previous order intact. Accepting null would recreate the very state I want to avoid, a direction without an attribute. Someone who wants no order has ClearOrder for that. The direct setters stay open and unguarded, because loading code and existing callers may assign the two members one at a time and in either order.

Two comments need attention as well. The summary on OrderByAttrib says it determines what collection is used to order, although the member is an attribute by which the collection is sorted; I word it that way and mention that it goes with the direction. The summary on OrderDirection keeps its numbers and now points to the constants, and it says that null means no direction has been chosen, which matches what the new methods report.

Nothing changes for existing code. Task and the multi instance group both expose a property of this type, and they only need the type and its members to remain, which they do. One thing to confirm is that writing null to orderByAttrib is accepted on save; the mapping does not mark that column with CanBeNull = false, so it probably is. Reading OrderByAttrib inside IsOrdered may also trigger loading of the related object, just as a direct read would.

A test needs a small concrete subclass with simple backing members. It should pin that SetOrder with true stores 1 and with false stores 0, that ClearOrder leaves both members null, and that a null attribute throws while the earlier attribute and direction survive. It should also cover an attribute with a null direction, where IsOrdered is true and both direction methods are false. Asserting the literal numbers and not the constants matters, since those numbers are what saved rows contain.

@@ -12,6 +12,16 @@
     [TableAttribute("BAMultiInstanceProperty", TableContentType.Undefined)]
     public abstract class MultiInstanceProperty
     {
+        /// <summary>
+        /// Value of <see cref="OrderDirection"/> for a descending order
+        /// </summary>
+        public const Int32 OrderDescending = 0;
+
+        /// <summary>
+        /// Value of <see cref="OrderDirection"/> for an ascending order
+        /// </summary>
+        public const Int32 OrderAscending = 1;
+
         /// <summary>
         /// Represents the id for this multi instance property
         /// </summary>
@@ -44,17 +54,44 @@
         public abstract Int32 LoopCardinalityType { get; set; }
 
         /// <summary>
-        /// Determinates what collection is used to order
+        /// Determinates the attribute used to order the collection,
+        /// it goes together with <see cref="OrderDirection"/>
         /// </summary>
         [ReferenceRelationUsed(true)]
         [Column("orderByAttrib")]
         public abstract PrireNor.PL.Entities.PrireNorObjects.Entities.Attribute OrderByAttrib { get; set; }
  
         /// <summary>
-        /// Determinate how collection should be ordered (desc=0, asc=1)
+        /// Determinate how collection should be ordered (desc=0, asc=1),
+        /// see <see cref="OrderDescending"/> and <see cref="OrderAscending"/>.
+        /// Null when no direction has been chosen
         /// </summary>
         [Column("orderDirection")]
         public abstract Int32? OrderDirection { get; set; }
+
+        /// <summary>
+        /// Determinates if there is an attribute to order the collection
+        /// </summary>
+        public Boolean IsOrdered()
+        {
+            return OrderByAttrib != null;
+        }
+
+        /// <summary>
+        /// Determinates if the chosen direction is ascending (false when there is no direction)
+        /// </summary>
+        public Boolean IsOrderAscending()
+        {
+            return OrderDirection == OrderAscending;
+        }
+
+        /// <summary>
+        /// Determinates if the chosen direction is descending (false when there is no direction)
+        /// </summary>
+        public Boolean IsOrderDescending()
+        {
+            return OrderDirection == OrderDescending;
+        }
 
         /// <summary>
         /// Determinates if multi instance can clear previous data
@@ -96,5 +133,30 @@
         [CompositionSingleRelationOwner(true, "idMultiInstanceProperty")]
         public abstract Task TaskOwner { get; set; }
 
+        /// <summary>
+        /// Sets the attribute and the direction used to order the collection
+        /// </summary>
+        /// <param name="attrib">Attribute used to order, can not be null</param>
+        /// <param name="ascending">True for ascending order, false for descending order</param>
+        public void SetOrder(PrireNor.PL.Entities.PrireNorObjects.Entities.Attribute attrib, Boolean ascending)
+        {
+            if (attrib == null)
+            {
+                throw new ArgumentNullException("attrib");
+            }
+
+            OrderByAttrib = attrib;
+            OrderDirection = ascending ? OrderAscending : OrderDescending;
+        }
+
+        /// <summary>
+        /// Removes the order, both the attribute and the direction
+        /// </summary>
+        public void ClearOrder()
+        {
+            OrderByAttrib = null;
+            OrderDirection = null;
+        }
+
     }
 }
